The statues pick their quarry by how far a cart or loose valuable has moved, but that score only ever grows while the object stays in view. Something that moved 20 cm once keeps being chased after it has come to rest, and a cart creeping along barely above the jitter threshold eventually qualifies just by staying visible long enough. Tracks for objects that left view are also never discarded. The choice should reflect only recent movement. Objects the statues have lost sight of for a while should be forgotten.

Today `Observe` keeps one float per track, `Distance`. While an object is sighted on consecutive frames it adds `Mathf.Max(0f, Mathf.Max(move, turn) - 0.009f)` to that float. It only sets the float back to zero when a frame is missed or the object jumps more than 2.6 m. Nothing ever takes movement back out. `Choose` picks the highest `Distance` at or above 0.19 among tracks seen this frame. So the score is "total movement since the object last dropped out of view", not "how much it is moving now".

That has two visible consequences. First, a cart pushed 0.02 m per frame for 20 frames scores 20 × 0.011 = 0.22 and becomes the quarry. If it then stops and stays in the cone, every later frame adds zero, the score stays 0.22, and `Choose` keeps returning it forever. Second, a slow drift of 0.01 m per frame adds 0.001 per frame. After roughly 190 unbroken frames it crosses 0.19 and gets picked, even though it never moved noticeably in any short stretch. Both contradict what the statues are meant to react to, which is something moving now.

The `_tracks` dictionary also only loses entries in `Reset`, as its own comment admits. Every cart and valuable that ever entered the cone keeps a track until then. Destroyed keys linger as well, and `Choose` has to skip them.

I want the score to be the movement credited over a bounded, recent run of consecutive sightings. I considered exponential decay: multiply `Distance` by a factor each frame before adding. It is only a line or two, but the meaning of the 0.19 threshold becomes fuzzy, because a long slow drift still converges to some steady value that depends on the factor. I prefer a sliding window, where each track remembers the step it credited on each of its last 45 sightings in a small ring and `Distance` is their sum. That gives a crisp rule: an object is eligible when it has moved at least 19 cm of credited movement within its last 45 consecutive frames. The 0.19 threshold, the 0.009 jitter allowance, the cart turn conversion and the 2.6 m teleport cut all keep their current meaning.

The ring lives on `Track` as a fixed `float[Window]` with a `Head` index. `Push` overwrites the oldest slot with the new step, advances `Head`, and recomputes `Distance` by summing the whole ring. I could keep a running total instead, adding the new step and subtracting the one it evicts. But repeated add-and-subtract on floats drifts, and `Choose` compares `Distance == best` for its tie rule. Summing 45 floats per sighting is cheap and keeps `Distance` exactly the sum of what is in the ring. `Restart` clears the array, `Head` and `Distance`. It replaces the plain `track.Distance = 0f` in the missed-frame and teleport branch, so a broken run empties the window rather than only zeroing the total.

`Window` is a private const on `StatuesMotion`, and the nested `Track` reads it directly. I count the window in frames, not seconds, because `Sample` takes no time input and the existing 0.009 allowance is already a per-frame figure. Mixing a seconds-based window with a per-frame allowance would be less consistent than keeping both in frames.

Here are the two examples with the window. For the pushed cart, after `Restart` the ring is all zeros and `Head` is 0. The 20 moving frames fill slots 0–19 with 0.011. The first 25 still frames overwrite the zeros in slots 20–44, so the sum stays 0.22. Still frames 26, 27 and 28 overwrite slots 0, 1 and 2. After frame 27 eighteen moving steps remain, 0.198, which is still eligible. After frame 28 seventeen remain, 0.187, below 0.19, so `Choose` stops returning it. For the 0.01 m drift, the window can hold at most 45 × 0.001 = 0.045, so it is never picked. More generally, an object now needs a net credited step averaging about 0.19 / 45 ≈ 0.0042 per frame over the window, which is about 0.0132 m of raw movement per frame sustained.

A still object being pushed zeros is what drains the window. `Observe` already clamps the step with `Mathf.Max(0f, …)`, so a stationary object contributes 0 each frame, and that 0 now evicts an older step instead of being a no-op.

For cleanup, `Sample` calls a new `Expire` after its overlap loop. `Expire` gathers keys that are destroyed (null under Unity's operator) or whose `Frame` is more than 120 frames behind `_frame`, and then removes them. I gather into a reused `_stale` list and remove afterwards, because removing while enumerating a dictionary throws. `StatuesCartGrip.Prune` does the same for the same reason. Running after the loop means a track observed this frame has a gap of 0 and can never be dropped in the frame it was seen.

Why keep unseen tracks for 120 frames at all, when any missed frame already restarts the window? `Choose` ignores tracks whose `Frame` is not the current frame, so an unseen track contributes nothing. The grace period exists purely to avoid reallocating a track and its 45-float array for objects that flicker in and out of the cone or behind cover from one frame to the next. Dropping on the first missed frame would churn allocations for exactly those objects. 120 frames bounds the dictionary to objects seen recently while absorbing that flicker. `Reset` still clears everything, and `Choose` keeps its null-key skip, since a key can be destroyed between `Sample` and `Choose`.

Several comments become false and need rewording. The file header says the motion is added up over consecutive frames. The `Track` summary describes `Distance` as an unbounded run total. The `_tracks` summary says only `Reset` clears entries. The `Sample` comment names only `Observe` and `Choose` as users of `_frame`. The `Observe` comments talk about restarting "the total" and about the step being "added". The `Choose` summary says "over consecutive observations" without the window. I update each to describe the window and the expiry. The `Choose` body is untouched: thresholds, the tie rule and the success-by-id return stay as they are.

Nothing outside this class reads `Distance` or the track internals. The static helpers `Clear`, `Price`, `RichestCargo`, `CartRim`, `Lift` and `Settle` are untouched, and the statues child calls `Clear` and `Price` exactly as before. `StatuesCartGrip` is not involved.

A test should pin down three things. A track that accumulates just over 0.19 and then receives zero steps stops being chosen once enough steps fall out of the window, at the 28th still frame in the example above. A sustained 0.001 step never reaches the threshold. A track unseen for more than 120 frames is gone while one unseen for fewer remains. Since `Observe` is private and `Sample` needs physics, such a test probably has to drive `Sample` in a scene or go through a small internal seam. That still has to be checked against how the existing test project reaches this class.

@@ -3,10 +3,10 @@
  * moves. A Harmony transpiler sends every MoveRotation and angularVelocity write in
  * PhysGrabCart.FixedUpdate through checks that skip held bodies. Hold and Release count the
  * holders, and they strip and then restore the cart's X/Z rotation freezes. StatuesMotion.Sample
- * is called once per frame to scan grab-layer bodies in a 12 m view cone and add up how far each
- * cart or loose valuable moves over consecutive frames. Choose then reads the result, and the
- * static helpers pick the richest cargo, find a rim grip point and apply lift and uprighting
- * forces.
+ * is called once per frame to scan grab-layer bodies in a 12 m view cone, add up how far each
+ * cart or loose valuable moved over its last 45 consecutive sightings, and forget objects it has
+ * not seen for 120 frames. Choose then reads the result, and the static helpers pick the richest
+ * cargo, find a rim grip point and apply lift and uprighting forces.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -98,24 +98,52 @@
     {
         /// <summary>
         /// Movement record for one object. Frame is the _frame of the last sighting, Last and
-        /// Rotation the pose at that time, Point the aim point, and Distance the movement added up
-        /// over an unbroken run of frames.
+        /// Rotation the pose at that time, and Point the aim point. Steps is a ring holding the
+        /// movement credited on each of the last Window consecutive sightings, Head the slot the
+        /// next step goes into, and Distance the sum of the ring.
         /// </summary>
         private sealed class Track
         {
             internal StatuesQuarry Kind;
-            internal int Id, Frame;
+            internal int Id, Frame, Head;
             internal Vector3 Last, Point;
             internal float Distance;
             internal Quaternion Rotation;
-        }
-
-        /// <summary>
-        /// Keyed by PhysGrabObject. Only Reset clears entries; Choose skips keys that have been
-        /// destroyed.
+            internal readonly float[] Steps = new float[Window];
+
+            /// <summary>Empties the ring, so the next run of sightings starts from nothing.</summary>
+            internal void Restart()
+            {
+                System.Array.Clear(Steps, 0, Steps.Length);
+                Head = 0; Distance = 0f;
+            }
+
+            /// <summary>
+            /// Writes one sighting's step over the oldest slot and sums the ring again. Summing
+            /// all Window slots each time keeps Distance exactly equal to what the ring holds,
+            /// where a running total that adds and subtracts would drift.
+            /// </summary>
+            internal void Push(float step)
+            {
+                Steps[Head] = step;
+                Head = (Head + 1) % Steps.Length;
+                var sum = 0f;
+                for (var i = 0; i < Steps.Length; i++) sum += Steps[i];
+                Distance = sum;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by PhysGrabObject. Sample drops keys that have been destroyed or not sighted for
+        /// more than Forget frames, and Reset clears everything; Choose still skips keys destroyed
+        /// since the last Sample.
         /// </summary>
         private readonly Dictionary<Component, Track> _tracks = new Dictionary<Component, Track>();
         private readonly HashSet<Rigidbody> _seen = new HashSet<Rigidbody>();
+        /// <summary>
+        /// Reused by Expire to gather keys before removing them.
+        /// </summary>
+        private readonly List<Component> _stale = new List<Component>();
         /// <summary>
         /// Overlap results are limited to 192 colliders; any beyond that go unseen for the frame.
         /// </summary>
@@ -129,6 +157,16 @@
             AccessTools.FieldRefAccess<PhysGrabCart, List<PhysGrabObject>>("itemsInCart");
         private int _frame;
         internal const float Range = 12f;
+        /// <summary>
+        /// Movement only counts toward a pick while it lies within a track's last Window
+        /// consecutive sightings; older steps fall out of the ring.
+        /// </summary>
+        private const int Window = 45;
+        /// <summary>
+        /// A track not sighted for more than this many frames is dropped. Its run is already
+        /// broken, so keeping it only spares reallocating objects that flicker in and out of view.
+        /// </summary>
+        private const int Forget = 120;
 
         internal void Reset() { _tracks.Clear(); _frame = 0; }
 
@@ -173,8 +211,8 @@
 
         internal void Sample(Vector3 eye, Vector3 watch, Transform owner)
         {
-            // Observe and Choose use this counter to tell this frame's sightings from last
-            // frame's.
+            // Observe, Expire and Choose use this counter to tell this frame's sightings from
+            // earlier frames'.
             _frame++;
             _seen.Clear();
             var count = Physics.OverlapSphereNonAlloc(eye, Range, _nearby, Layers.Grab, QueryTriggerInteraction.Ignore);
@@ -194,6 +232,7 @@
                 if (!Visible(eye, watch, point, owner, body)) continue;
                 Observe(obj, cart ? StatuesQuarry.Cart : StatuesQuarry.Valuable, RailgunPhysics.Id(obj), body.worldCenterOfMass, body.rotation, point);
             }
+            Expire();
         }
 
         private void Observe(Component key, StatuesQuarry kind, int id, Vector3 position, Quaternion rotation, Vector3 point)
@@ -201,21 +240,34 @@
             // A new track starts at Frame -1 so its first sighting can never count as consecutive.
             if (!_tracks.TryGetValue(key, out var track)) _tracks.Add(key, track = new Track { Kind = kind, Id = id, Frame = -1 });
             var move = Vector3.Distance(position, track.Last);
-            // Missing a frame, or jumping more than 2.6 m, restarts the total at zero, so
-            // reappearing or teleported objects add no movement.
-            if (track.Frame != _frame - 1 || move > 2.6f) track.Distance = 0f;
+            // Missing a frame, or jumping more than 2.6 m, empties the ring, so reappearing or
+            // teleported objects add no movement.
+            if (track.Frame != _frame - 1 || move > 2.6f) track.Restart();
             else
             {
                 // For carts, turning counts as movement: degrees become radians times 0.65, so 10°
-                // gives about 0.113. The larger of move and turn, less 0.009 per frame, is added;
-                // a 0.02 m step adds 0.011.
+                // gives about 0.113. The larger of move and turn, less 0.009 per frame, is pushed
+                // into the ring; a 0.02 m step pushes 0.011. A still object pushes 0, which evicts
+                // an older step, so its Distance drains to zero within Window sightings.
                 var turn = kind == StatuesQuarry.Cart ? Quaternion.Angle(rotation, track.Rotation) * Mathf.Deg2Rad * 0.65f : 0f;
-                track.Distance += Mathf.Max(0f, Mathf.Max(move, turn) - 0.009f);
+                track.Push(Mathf.Max(0f, Mathf.Max(move, turn) - 0.009f));
             }
             track.Frame = _frame; track.Last = position; track.Rotation = rotation; track.Point = point;
         }
 
-        /// <summary>The object seen this frame that moved at least 19 cm over consecutive observations; ties go to the lower id.</summary>
+        private void Expire()
+        {
+            // Runs after the frame's sightings, so a track seen this frame has a gap of 0 and is
+            // never dropped. A destroyed key compares equal to null under Unity's overloaded
+            // operator but still works as a dictionary key. Keys are gathered first and removed
+            // after the loop, because removing entries while enumerating the dictionary throws.
+            _stale.Clear();
+            foreach (var pair in _tracks)
+                if (pair.Key == null || _frame - pair.Value.Frame > Forget) _stale.Add(pair.Key);
+            for (var i = 0; i < _stale.Count; i++) _tracks.Remove(_stale[i]);
+        }
+
+        /// <summary>The object seen this frame that moved at least 19 cm over its last 45 consecutive observations; ties go to the lower id.</summary>
         internal bool Choose(out StatuesQuarry kind, out int id, out Vector3 point)
         {
             kind = StatuesQuarry.Player; id = 0; point = default;
